Job tests can only exercise the client against an API that is up: every request from the client's own HTTP pipeline goes straight to the in-process stand-in. No test can check what a page does when the API answers with an error or cannot be reached, nor how often the client tries again. Let a test make the API fail for a while, for all requests or only those under a given path, either with a chosen status code or with no answer at all. The test should be able to see which requests failed and to bring the API back. Tests that do not ask for this must behave as they do now.

The constructor replaces the primary handler of every named HTTP client with `_api.Server.CreateHandler()`, so the real Refit client, its `AuthHandler` and its retries all end at the in-process stand-in. That makes the happy path realistic, but it is also the only path there is. A test has no point at which it can say that the API is down, so error messages, retry behaviour and recovery in the pages stay out of reach of any class built on this context.

The place to break the line is that same primary handler. It sits below the client's own handlers, so a failure injected there travels up through the retries and the authorization handler exactly as a failure from a real server would. Replacing the Refit interface with a fake would be simpler to write, but it would bypass the very handlers that this context takes care to keep. Making the stand-in itself misbehave would mean adding switches to another project, and it still could not imitate a server that gives no answer.

So I wrap the handler from `CreateHandler()` in a small `DelegatingHandler` that looks for an outage covering the request. If there is none, it passes the request on unchanged. The handler factory may build a handler once and reuse it for several requests, so the decision cannot be made when the handler is built. For that reason the handler gets the live collection of outages and consults it on each send, and an outage that starts after a page has already loaded data still takes effect.

An outage is a disposable object, returned by `StartApiOutage`. That gives it a clear beginning and end: a test can hold it in a `using` block, act while the API is down, and then let the page recover. The alternative of a settable status property on the context would need resetting by hand and could describe only one failure at a time. Dispose just marks the outage as ended, and the handler skips ended ones. The collection itself never shrinks, which does not matter, since it belongs to one context instance.

Two kinds of failure are worth separating. With a status code the client gets a response with that code, and I set its `RequestMessage`, because the client library probably reads it when it builds its exception. Without a status code the handler throws an `HttpRequestException` marked as a connection error, which is what a browser-side client would roughly meet when the server is gone. I make the handler's `SendAsync` async so that the exception arrives in the returned task, as it does with a real transport, and is not thrown synchronously at the caller.

Take a client request `GET /api/students?page=2`. Under the present lines it always goes to the handler from `CreateHandler()`, whatever the test would like. After `StartApiOutage("/api/students", HttpStatusCode.ServiceUnavailable)` it gets a 503 and never reaches the stand-in, and `Requests` holds `GET /api/students?page=2` once for every attempt that arrives at the handler. A request for `/api/district` at the same moment still passes through. Once the outage is disposed, the students request passes through again too.

The path is compared as a plain prefix of the absolute path, ignoring case, so the query string plays no part in the match. A prefix of `/api/students` therefore also covers `/api/students/5`, which is wanted, and something like `/api/studentsummary`, which a test may have to keep in mind; a trailing slash narrows it. The default of `/` covers everything. If two outages cover one request, the latest started wins, because a `ConcurrentStack` enumerates from the newest entry. That lets a test lay a specific failure over a general one.

Pages load on other threads, so the shared state has to bear concurrent access. The stack and the queue of failed requests are concurrent collections, and the ended flag is volatile. A request already past the check when an outage starts or ends completes under the old state. That is a natural race, and tests should wait for rendered results instead of assuming an exact instant.

Existing tests such as `JobTests`, which derives from `JobContext`, need no change: with no outage started the lookup finds nothing and the request goes on to the same handler as before. The new member names are additions only. What still has to be checked is how long the client's retries wait between attempts, because a long back-off could outlast the time a test is prepared to wait for a page.

A test of this should pin down four things: a status outage reaches the page and leaves nothing in `ApiStore`, an outage without a status shows up as a connection failure, a request outside the prefix is untouched, and disposal restores service. The count in `Requests` then lets a further test state how many attempts the client makes.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.IdentityModel.Tokens.Jwt;
+using System.Net;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Text;
@@ -38,6 +39,7 @@
 
     private readonly WebApplicationFactory<Api.Program> _api = new();
     private readonly TokenProvider _tokens = new();
+    private readonly ConcurrentStack<ApiOutage> _apiOutages = new();
     private readonly BunitAuthorizationContext _authorization;
     private readonly IConfiguration _configuration;
     private readonly AuthenticationSettings _authentication;
@@ -77,8 +79,10 @@
         Services.AddSingleton<IDeviceSettings, DeviceSettings>();
         Services.AddAlreMex();
         Services.AddSharedServices();
-        // The Refit client's own handlers (AuthHandler, retries) end at the in-process stand-in instead of the network.
-        Services.ConfigureAll<HttpClientFactoryOptions>(o => o.HttpMessageHandlerBuilderActions.Add(b => b.PrimaryHandler = _api.Server.CreateHandler()));
+        // The Refit client's own handlers (AuthHandler, retries) end at the in-process stand-in instead of the network,
+        // or just before it while the test has the API fail (StartApiOutage).
+        Services.ConfigureAll<HttpClientFactoryOptions>(o => o.HttpMessageHandlerBuilderActions.Add(
+            b => b.PrimaryHandler = new OutageHandler(_apiOutages, _api.Server.CreateHandler())));
         Services.SetServiceProvider();
         ComponentFactories.AddStub<Authentication>(); // its RemoteAuthenticatorView needs the browser's OIDC script
     }
@@ -155,6 +159,18 @@
     /// <summary>The stand-in's store: what the client sent it.</summary>
     protected Api.Store ApiStore => _api.Services.GetRequiredService<Api.Store>();
 
+    /// <summary>
+    /// Has the API fail until the returned outage is disposed: the client's requests whose path starts with
+    /// <paramref name="path"/> are answered with <paramref name="status"/>, or not at all (HttpRequestException) if it is null.
+    /// They do not reach the stand-in. Of several outages that cover a request, the latest counts.
+    /// </summary>
+    protected ApiOutage StartApiOutage(string path = "/", HttpStatusCode? status = null)
+    {
+        var outage = new ApiOutage(path, status);
+        _apiOutages.Push(outage);
+        return outage;
+    }
+
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
@@ -162,6 +178,39 @@
         {
             _api.Dispose();
         }
+    }
+
+    /// <summary>A time in which the API fails the client (StartApiOutage); Dispose ends it.</summary>
+    protected sealed class ApiOutage(string path, HttpStatusCode? status) : IDisposable
+    {
+        private readonly ConcurrentQueue<string> _requests = new();
+        private volatile bool _ended;
+
+        /// <summary>The requests that failed, each retry on its own, oldest first: method, path and query ("GET /path?query").</summary>
+        public IReadOnlyCollection<string> Requests => _requests;
+
+        internal bool Covers(HttpRequestMessage request)
+            => !_ended && request.RequestUri!.AbsolutePath.StartsWith(path, StringComparison.OrdinalIgnoreCase);
+
+        internal HttpResponseMessage Answer(HttpRequestMessage request)
+        {
+            var failed = $"{request.Method} {request.RequestUri!.PathAndQuery}";
+            _requests.Enqueue(failed);
+            return status is { } code
+                ? new HttpResponseMessage(code) { RequestMessage = request }
+                : throw new HttpRequestException(HttpRequestError.ConnectionError, $"The test has the API down: {failed}");
+        }
+
+        public void Dispose() => _ended = true;
+    }
+
+    /// <summary>The client's way to the stand-in, cut for the requests that an outage covers (the stack yields the latest first).</summary>
+    private sealed class OutageHandler(ConcurrentStack<ApiOutage> outages, HttpMessageHandler api) : DelegatingHandler(api)
+    {
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            => outages.FirstOrDefault(o => o.Covers(request)) is { } outage
+                ? outage.Answer(request)
+                : await base.SendAsync(request, cancellationToken);
     }
 
     /// <summary>The signed-in user's access token (none until SignInAsync: the anonymous visitor).</summary>
